The gacha window cycles through a series' featured costumes on a fixed three-second timer, and the player has no say in it. A costume they want to look at slides away, and one they missed only returns after the whole round. Let the player control the showcase by touch. Pressing the window anywhere except its buttons should keep the current costume up until release. A clear sideways swipe should move one costume on (leftwards) or back (rightwards), wrapping at both ends. After release the automatic cycle continues with a full interval. Series with one featured costume, and stopped windows, should not react.

The showcase today is driven by a single coroutine. It waits SHOW_INTERVAL, which is three seconds, moves _showIndex forward by one with a modulo on the number of entries, and calls ShowCostume. Nothing else in that loop can influence it. UnUpdate can stop the coroutine, but that is a command for the code that owns the window, not something a player can reach. The class implements no input interface, so a press on the window's own area means nothing to it.

That is awkward for a screen whose purpose is to let people look at costumes. With three entries the index runs 0, 1, 2, 0, so someone who glances away while entry 1 is up waits through entries 2 and 0 before seeing it again. Someone studying entry 1 loses it when the timer fires. I want a hold and a step in either direction, both feeding the same index the timer uses.

The obvious alternative is a pair of extra arrow buttons. That needs new serialized references and therefore prefab work, and this window already has previous and next buttons that move between series, so a second pair would be confusing. Touch on the window itself avoids both. The event system passes a press on a child graphic up the hierarchy until it finds a handler, so implementing IPointerDownHandler and IPointerUpHandler on the window is enough. Buttons handle presses themselves, so pressing a gacha button or a series arrow never reaches the window.

I choose down and up over the drag interfaces deliberately. A drag handler here would take the drag away from any scrolling container above the window, and I do not know that there is none. Down and up already carry what I need: PointerEventData keeps pressPosition next to position, so the movement is a subtraction at release. If a container above does take over a drag, the event system sends the release early, and the cycle simply resumes.

For the hold itself I lean on state that already exists. _showCoroutine is non-null exactly when a cycle has been started and not stopped through UnUpdate, so OnPointerDown returns at once when it is null. That one test covers a series with a single costume, where the header says no coroutine is used, a window that has been stopped, and a second finger landing while the first is holding, because the hold has already cleared the field. Otherwise it calls UnUpdate and then remembers the pointer's id in _holdPointerId.

Remembering the id matters at release. OnPointerUp acts only when the released pointer is the one that started the hold, so lifting a second finger does not restart the timer under the first. A nullable int fits well: null means nobody is holding, and comparing null with any real id is unequal, so an unrelated release is ignored without a separate flag. Mouse pointers use negative ids, which makes a sentinel such as -1 a poor choice.

The risky case is the window being stopped or restarted while a finger is still down, for instance when another finger changes series. If the release then started a coroutine, a stopped window would come back to life, or a restarted one would have two loops running with only the latest reference kept. So UnUpdate also clears _holdPointerId. A late release then finds no match and does nothing. OnPointerDown sets the id after calling UnUpdate, so the order is right for a genuine hold.

Deciding what counts as a swipe needs a threshold, because fingers wobble during a hold. I use a tenth of the screen width rather than a fixed pixel count, so that it feels alike on different resolutions. I also require the horizontal movement to exceed the vertical, so a mostly vertical drag is not mistaken for a step. Anything else is treated as a plain hold: the same costume stays, and neither callback is invoked again for it.

Take three entries, a screen 1080 wide and entry 1 showing. A press followed by a release 200 pixels to the left and 30 up does nothing today, and the timer moves on at its own moment. With the new handling the press freezes entry 1, the swipe passes the threshold of about 108 pixels, GetSwipeStep returns 1 and the index becomes (1 + 1 + 3) % 3, which is 2. From entry 0, a swipe of 200 to the right gives -1 and the index becomes (0 - 1 + 3) % 3, again 2. Adding the count before the modulo is what makes this safe, since C# would leave -1 % 3 at -1 and the list access would throw.

Both the timer and the swipe go through one StepCostume method, so the index arithmetic and the ShowCostume call live in one place. For the timer the result is the same as now, because with a step of 1 the extra count disappears in the modulo. Other code probably asks the window for its current costume through the same index, so a detail view opened after a swipe should agree with what is displayed, but that should be checked in the scene.

Every accepted release starts a fresh coroutine, and that coroutine begins with its wait, so the player always gets a full three seconds on whatever is showing. Resuming the remaining fraction would need extra bookkeeping and could snatch a costume away just after a swipe. The scene keeps creating windows through Init with the same arguments, and nothing there has to change. One thing to confirm in the prefab is that some graphic outside the buttons accepts raycasts, as the banner probably does, and that nothing above the window depends on receiving those presses.

A test should pin down the wrap in both directions, a short press leaving the index alone, a mostly vertical drag doing the same, and a hold lasting beyond three seconds without a step. It should also cover UnUpdate called during a hold followed by the release, after which no further costume may appear, and a second pointer released while the first still holds. A series with one entry should never call updateMainCostume in response to a press or swipe.

@@ -4,17 +4,23 @@
  * costumes starting from the first. When there is more than one, a coroutine moves to the next
  * every three seconds and wraps around. Each step passes the costume master record, when found, to
  * setInfo and the ID to updateMainCostume. UnUpdate stops that cycle.
+ * While the cycle runs, pressing the window outside its buttons holds the shown costume. Releasing
+ * resumes the cycle with a full interval; a sideways swipe first moves one costume, leftwards to
+ * the next and rightwards to the previous.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // ガチャ 1 シリーズの窓: バナー, ガチャボタン (gachaButtonList の数だけ), 前後の窓へ, 目玉衣装を順に見せる
-public class MUCostumeGachaWindow : MonoBehaviour
+public class MUCostumeGachaWindow : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     private const float SHOW_INTERVAL = 3.0f;
+    // スワイプとみなす横移動量 (画面幅に対する割合)
+    private const float SWIPE_WIDTH_RATE = 0.1f;
 
     [SerializeField]
     private Image _banner;
@@ -32,6 +38,8 @@
     private Action<int> _updateMainCostume;
     private int _showIndex;
     private Coroutine _showCoroutine;
+    // 衣装を押さえている指の ID. 押さえていなければ null
+    private int? _holdPointerId;
 
     public MUCostumeGachaJWData.GachaSeriesData gachaseriesData
     {
@@ -91,6 +99,37 @@
             StopCoroutine(_showCoroutine);
             _showCoroutine = null;
         }
+        // A press still down belongs to the stopped cycle, so its release must not start a new one.
+        _holdPointerId = null;
+    }
+
+    // 押さえている間は今の衣装を見せ続ける
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // No cycle is running: one costume only, stopped, or already held by another finger.
+        if (_showCoroutine == null)
+        {
+            return;
+        }
+        UnUpdate();
+        _holdPointerId = eventData.pointerId;
+    }
+
+    // 離したら, スワイプなら 1 つ動かしてから, 順送りを再開する
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (_holdPointerId != eventData.pointerId)
+        {
+            return;
+        }
+        _holdPointerId = null;
+
+        int step = GetSwipeStep(eventData.position - eventData.pressPosition);
+        if (step != 0)
+        {
+            StepCostume(step);
+        }
+        _showCoroutine = StartCoroutine(coShowCostumes());
     }
 
     private IEnumerator coShowCostumes()
@@ -98,10 +137,18 @@
         while (true)
         {
             yield return new WaitForSeconds(SHOW_INTERVAL);
-            // With three entries the index runs 0, 1, 2, 0 and so on.
-            _showIndex = (_showIndex + 1) % _gachaseriesData.mainCostumeData.costumeIds.Count;
-            ShowCostume();
+            StepCostume(1);
         }
+    }
+
+    // step は 1 で次, -1 で前
+    private void StepCostume(int step)
+    {
+        int count = _gachaseriesData.mainCostumeData.costumeIds.Count;
+        // With three entries the index runs 0, 1, 2, 0 forwards and 0, 2, 1, 0 backwards. Adding
+        // count keeps the left side of % from going negative.
+        _showIndex = (_showIndex + step + count) % count;
+        ShowCostume();
     }
 
     private void ShowCostume()
@@ -114,4 +161,16 @@
         }
         _updateMainCostume(costumeId);
     }
+
+    // 左スワイプは 1, 右スワイプは -1, スワイプでなければ 0
+    private static int GetSwipeStep(Vector2 move)
+    {
+        float moveX = Mathf.Abs(move.x);
+        // Short or mostly vertical movement is only a hold.
+        if (moveX < Screen.width * SWIPE_WIDTH_RATE || moveX <= Mathf.Abs(move.y))
+        {
+            return 0;
+        }
+        return move.x < 0 ? 1 : -1;
+    }
 }
